Mac addresses are accepted in dotted notation such as 0025.9001.c616, but they can only be written out with a separator after every single byte. Asking for '.' gives 00.25.90.01.C6.16, which is not the notation with two bytes per group that many switches use. An address held in a MacAddress object can only be read in the one form it is stored in. Callers should be able to choose how many bytes stand together between separators, both when formatting a string and when reading from an object. Existing calls must keep their results, and a group size below one should count as an error.

Format lets a caller choose the separator but not where it goes. The loop takes two characters at a time, and the expression `ii > 0 ? separator : ""` puts the separator in front of every pair except the first. The grouping is therefore fixed at one byte. The comment in the method gives 0025.9001.c616 as valid input, so a notation with two bytes per group can be read but never produced.

A concrete case shows the gap. For the input 0025.9001.c616 with the separator '.', the loop sees the twelve characters 00259001C616 and returns 00.25.90.01.C6.16. No choice of separator yields 0025.9001.C616, so a caller who needs that has to cut up the string alone. With two bytes per group, the new condition is true at ii = 4 and ii = 8 only, and the same input gives 0025.9001.C616. With three bytes per group and '-', it is true at ii = 6 only and gives 002590-01C616.

I count the group size in bytes and not in digits. The loop already works in pairs, and the parameter text already speaks of bytes, so the unit fits what is there. A size in digits would allow odd values that split a byte across a separator, and I would then need a rule for those. With bytes, the loop header stays as it is and only the decision about the separator changes: `ii / 2` is the index of the byte, and a separator belongs in front of it when that index is a multiple of the group size.

The other way would be to step through the string in whole groups and take a substring each time. That forces a decision about a last group that is not full, and the simple bound would drop it. Today only an unpaired last character is left out, and I do not want a larger group size to lose whole bytes. By going on pair by pair, 0025.9001.c61 with two bytes per group becomes 0025.9001.C6: the single trailing digit is left out as before, and the last group is simply shorter.

The group size is a new last parameter with a default of one byte, in the same manner as the separator already has its default. Callers such as DcLegacy and Driver pass an address and a separator, so they compile as they are. For a group size of one, the remainder is always zero, the condition shrinks to `ii > 0`, and the separators land where they do now. Assemblies built against the old signature have to be rebuilt, which is probably the normal way these projects are built together, but it should be checked.

A group size of zero would lead to a division by zero in the remainder, and a negative one has no meaning. The method documents null as its result on error, so I let these values take that route by extending the condition that already guards against null or empty input. An exception would be a second way of reporting errors in a method that so far has one. The check applies whatever the separator is, so a wrong size does not pass unnoticed in some calls only.

The object needs the same choice, because `ToString` returns `_macAddress` directly and offers no say in the form. I add `ToNotation`, which hands the stored address to `Format` with the wanted separator and group size. An object without an address gives null there, since `Format` returns null for null input. `ToString` keeps its result, and its comment now points to the new method for other notations.

Some documentation has to follow. The summary of `Format` promises the form XX-XX-XX-XX-XX-XX while the default separator is ':', so I correct that as I describe the grouped form. The separator text says it stands between individual bytes, which is no longer true in general. The return text should say that a group size below one is an error too.

A test should pin the default first: 0025.9001.c616 with ':' and no group size gives 00:25:90:01:C6:16. Then it should cover two and three bytes per group, the short last group from the eleven digit input, and null for sizes of zero and minus one. A size larger than the address, say ten, should give all the digits with no separator. For the object, `ToNotation(".", 2)` on the same address should give 0025.9001.C616, and `ToString` should still give the colon form afterwards.

@@ -12,23 +12,34 @@
 		/// Holds the mac address.
 		/// </summary>
 		private string _macAddress;
+
+		/// <summary>
+		/// Number of bytes between two separators if the caller does not ask for another grouping.
+		/// </summary>
+		private const int DefaultBytesPerGroup = 1;
 		#endregion
 	
 		#region Public methods
 		/// <summary>
 		/// Normalizes the given mac address to a format where 48 bit
-		/// (6 octx) mac addresses have the form XX-XX-XX-XX-XX-XX.
+		/// (6 octets) mac addresses have the form XX:XX:XX:XX:XX:XX by default.
+		/// With the '.' separator and two bytes per group they have the form
+		/// XXXX.XXXX.XXXX.
 		/// </summary>
 		/// <param name="macAddress">The mac address, can be a raw one or already be formatted
 		/// using.characters.</param>
-		/// <param name="separator">If non-empty, the characters that serve as seperator between
-		/// individual bytes. Example using the ':' character: 00:25:90:00:9C:BA</param>
-		/// <returns>The normalized mac address or null on error.</returns>
-		public static string Format(string macAddress, string separator = ":")
+		/// <param name="separator">If non-empty, the characters that serve as separator between
+		/// groups of bytes. Example using the ':' character: 00:25:90:00:9C:BA</param>
+		/// <param name="bytesPerGroup">The number of bytes between two separators, at least 1.
+		/// The last group is shorter if the bytes do not fill it. Example using the '.'
+		/// character and 2 bytes per group: 0025.9000.9CBA</param>
+		/// <returns>The normalized mac address or null on error, which includes a group size
+		/// below 1.</returns>
+		public static string Format(string macAddress, string separator = ":", int bytesPerGroup = DefaultBytesPerGroup)
 		{
-			// The result stays null for null or empty input.
+			// The result stays null for null or empty input and for an invalid group size.
 			string normalizedMacString = null;
-			if (!string.IsNullOrEmpty(macAddress))
+			if (!string.IsNullOrEmpty(macAddress) && bytesPerGroup > 0)
 			{
 				// Separators ':', '.' and '-' are removed so raw and formatted input give the same
 				// result, e.g. "0025.9001.c616" and "00-25-90-01-C6-16" both become
@@ -41,7 +52,10 @@
 					// index in range, so a trailing unpaired character is left out.
 					for (int i = uppercaseMacString.Length, ii = 0; (ii + 1) < i; ii += 2)
 					{
-						normalizedMacString += string.Format("{0}{1}{2}", ii > 0 ? separator : "", uppercaseMacString[ii], uppercaseMacString[ii + 1]);
+						// ii / 2 is the index of the current byte. A separator goes in front of
+						// each byte that starts a new group, except for the very first one.
+						bool startsNewGroup = ii > 0 && (ii / 2) % bytesPerGroup == 0;
+						normalizedMacString += string.Format("{0}{1}{2}", startsNewGroup ? separator : "", uppercaseMacString[ii], uppercaseMacString[ii + 1]);
 					}
 				}
 				else
@@ -50,6 +64,20 @@
 				}
 			}
 			return normalizedMacString;
+		}
+
+		/// <summary>
+		/// Gets this mac address in another notation than the one of ToString(), e.g.
+		/// 0025.9001.C616 for the '.' separator and 2 bytes per group.
+		/// </summary>
+		/// <param name="separator">The characters between groups of bytes, see Format().</param>
+		/// <param name="bytesPerGroup">The number of bytes between two separators, see
+		/// Format().</param>
+		/// <returns>The mac address in the given notation or null if this holds no mac address
+		/// or the group size is below 1.</returns>
+		public string ToNotation(string separator, int bytesPerGroup = DefaultBytesPerGroup)
+		{
+			return Format(_macAddress, separator, bytesPerGroup);
 		}
 		
 		/// <summary>
@@ -72,7 +100,11 @@
 		#endregion
 
 		#region Object overrides
-		/// <inheritdoc/>
+		/// <summary>
+		/// Gets the mac address in the form XX:XX:XX:XX:XX:XX. Use ToNotation() for other
+		/// separators or groupings.
+		/// </summary>
+		/// <returns>The mac address or null if this holds none.</returns>
 		public override string ToString()
 		{
 			return _macAddress;
